A price-response bill stores the terms an order has to meet: a stop flag, a validity period, and lowest and highest quantities and totals in both the bill currency and the base currency. Nothing on the bill can say whether a given order meets them, so each caller must work out for itself what an empty limit means and whether the last day counts. The bill should answer this itself and report every unmet term, not only the first. Limits and end dates are inclusive, and unset ones restrict nothing. Stored data must not change.

The bill header holds everything needed to judge an order against the quoted terms. IsStop says whether the bill is terminated, StartDate and EndDate bound the period in which the price is valid, and six nullable decimals bound the quantity and the total, the total once in the bill currency and once in the base currency. All of these are plain properties. The row can carry the terms, but it has no way of applying them.

That matters because the meaning of these fields is only half written down. The class comment says an unset minimum or maximum is null, since zero would read as a real limit. The comments on the properties say only that one is the maximum and the other the minimum. They do not say whether an order exactly on the boundary is acceptable, and the date comments do not say whether the last day is included. Two callers can read that differently, and both would have grounds for it.

The dates are where I expect the easiest mistake. EndDate is a DateTime, though its comment calls it a date. If it holds midnight at the start of the last day, comparing it directly with an order time rejects everything placed later that same day. The rule I want works on calendar days, so I take the Date part of both sides and treat the start and end days as valid.

I put the rule on the entity because it depends on nothing but the entity's own values and the order being tested. The domain service would also be a possible home, but it is concerned with saving the bill, and a caller that has merely loaded a header should not need it to compare a few numbers. The check reads the row and writes nothing to it, so it can be called at any point without affecting a later save.

The answer has to be more than true or false. A user whose order is refused needs to know whether the price has expired or the quantity is too small, and possibly both. Throwing on the first failure would hide the rest, and returning message text would fix the wording and the language inside a domain class. A flags enum, PriceResponseTermBreach, avoids both problems: None means the order is fine, and any other value names each unmet term. Callers can turn the flags into whatever text they need.

I split the check in two. CheckValidity needs only a date and covers the stop flag and the period, which is what a screen can ask while somebody is still choosing a bill and no quantity exists yet. CheckTerms takes the quantity and the totals as well, starts from the result of CheckValidity and adds the limit breaches. With a single method, the early caller would have to invent a quantity and a total, and invented numbers would trip the minimums.

Currency needs care. The header stores limits for both the bill currency and the base currency, and the class comment says Rate links the two. I could accept one total and multiply by Rate, but then I would be choosing a conversion direction and a rounding rule that nothing here spells out, and a rounded cent can decide a boundary case. So CheckTerms asks for both totals, and each is compared only with limits in its own currency. The caller has probably computed both figures already by the time it has an order to test.

Both currencies report through the same two flags, BelowMinTotal and AboveMaxTotal. To the person placing the order, the amount is too low or too high whichever currency shows it, and separate flags would mostly appear in pairs. A caller who wants to show the exact limit can still read the four properties.

For unset limits I rely on how C# compares a decimal with a nullable decimal: when the nullable side is null, both less-than and greater-than are false. The same holds for the dates through the null-conditional access to Date. An unset limit therefore never raises a flag, and no HasValue tests are needed. Since this is easy to miss when reading, I note it in a comment next to the comparisons. A limit of zero stays a real limit, in line with the class comment, so a MaxTotal of 0 is exceeded by any positive total.

Take a bill with StartDate 2024-03-01, EndDate 2024-03-31 at midnight, MinTotalQty 10, MinTotal 500, NMinTotal 3500, IsStop 0 and no maximums. Someone orders 8 units on 2024-03-31 at 15:00 for 500 in the bill currency and 3500 in the base currency. Today the header can only hand those values back, and a direct comparison by the caller finds 15:00 later than EndDate and calls the price expired. With CheckTerms the day matches the end day, both totals sit exactly on their minimums and pass, and the result is BelowMinQty alone.

Now set IsStop to 1 on the same bill and order 10 units on 2024-04-02 for 499.99 and 3499.93. CheckValidity returns Stopped and Expired together. CheckTerms keeps those two and adds BelowMinTotal, while the quantity of 10 raises nothing because it equals the minimum. The caller learns all three reasons in one call.

The mapping to the table has to stay exactly as it is. The class carries TableMapper, and a mapper of that kind probably looks at public properties, so a computed property could be taken for a column that does not exist. Methods avoid that risk, and the enum is only a return type, never stored. Existing properties keep their names, types and defaults, including ImportType at -999, so the domain service, which sets ImportType and reads BillNumberId, BillType and DID from this entity, goes on working as before.

The property comments need to change with this, otherwise the rule lives only in the method bodies. The dates, the stop flag and the six limits each state how they are applied: the boundary is included, null means no restriction, and a terminated bill does not accept orders. I leave IfAudit and IsDone out. Whether an unaudited or completed bill may still be ordered against looks like a matter of workflow and not a term of the quote, and guessing at it could refuse orders that are legitimate today.

A test should pin the boundaries first: values equal to each minimum and maximum give None, and values just outside give exactly one flag. It should also cover a header with every limit and date unset, which accepts any quantity, total and date while IsStop is 0, and an order late on the end day followed by one on the next day. A case where only the base-currency total breaks its limit shows that both pairs are consulted, and a bill that is both stopped and expired shows that the flags accumulate.

@@ -8,6 +8,47 @@
 
 namespace TelriDor.Web.CoreModules.Core.Sale.PriceResponseBill.Domain
 {
+    /// <summary>
+    /// Terms of a price-response bill that an order does not meet. The values are flags, so one
+    /// result can name several unmet terms at once. Only used as a result, never stored.
+    /// </summary>
+    [Flags]
+    public enum PriceResponseTermBreach
+    {
+        /// <summary>
+        /// 满足全部条件
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 单据已终止
+        /// </summary>
+        Stopped = 1,
+        /// <summary>
+        /// 价格尚未生效
+        /// </summary>
+        NotStarted = 2,
+        /// <summary>
+        /// 价格已过期
+        /// </summary>
+        Expired = 4,
+        /// <summary>
+        /// 订货数量低于最小值
+        /// </summary>
+        BelowMinQty = 8,
+        /// <summary>
+        /// 订货数量高于最大值
+        /// </summary>
+        AboveMaxQty = 16,
+        /// <summary>
+        /// 金额低于最小值（单据币种或本位币）
+        /// </summary>
+        BelowMinTotal = 32,
+        /// <summary>
+        /// 金额高于最大值（单据币种或本位币）
+        /// </summary>
+        AboveMaxTotal = 64
+    }
+
     /// <summary>
     /// Header row of a price-response bill, mapped to Bill_AskResponsePriceIndex. BillNumberId is a
     /// database identity and primary key, so it is filled by the database on insert and should not
@@ -17,7 +58,8 @@
     /// currency, and Rate links the two. Many totals are nullable so that an unset minimum or
     /// maximum is stored as null rather than as zero, which would read as a real limit. ImportType
     /// defaults to -999 rather than 0, so a row whose import type was never assigned can be told
-    /// apart from one set to 0.
+    /// apart from one set to 0. CheckValidity and CheckTerms tell which of the stored terms an
+    /// order does not meet; they only read this row and never change it.
     /// </summary>
     [TableMapper("Bill_AskResponsePriceIndex")]
     public class PriceResponseBillEntity : IEntity
@@ -80,11 +122,11 @@
         /// </summary>
         public int ARType { get; set; }
         /// <summary>
-        /// 价格有效起始日期
+        /// 价格有效起始日期，当天有效，为 null 时不限制
         /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// 价格有效截止日期
+        /// 价格有效截止日期，当天全天有效，为 null 时不限制
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
@@ -128,7 +170,7 @@
         /// </summary>
         public decimal Discount { get; set; }
         /// <summary>
-        /// 是否终止 0：未终止 1：已终止
+        /// 是否终止 0：未终止 1：已终止（不再接受订货）
         /// </summary>
         public int IsStop { get; set; }
         /// <summary>
@@ -144,27 +186,27 @@
         /// </summary>
         public decimal NPreferenceMoney { get; set; }
         /// <summary>
-        /// 单据本位币金额汇总最大值。
+        /// 单据本位币金额汇总最大值，含边界值，为 null 时不限制。
         /// </summary>
         public decimal? NMaxTotal { get; set; }
         /// <summary>
-        /// 单据本位币金额汇总最小值。
+        /// 单据本位币金额汇总最小值，含边界值，为 null 时不限制。
         /// </summary>
         public decimal? NMinTotal { get; set; }
         /// <summary>
-        /// 单据金额汇总最大值。
+        /// 单据金额汇总最大值，含边界值，为 null 时不限制。
         /// </summary>
         public decimal? MaxTotal { get; set; }
         /// <summary>
-        /// 单据金额汇总最小值。
+        /// 单据金额汇总最小值，含边界值，为 null 时不限制。
         /// </summary>
         public decimal? MinTotal { get; set; }
         /// <summary>
-        /// 单据订货数量汇总最小值。
+        /// 单据订货数量汇总最小值，含边界值，为 null 时不限制。
         /// </summary>
         public decimal? MinTotalQty { get; set; }
         /// <summary>
-        /// 单据订货数量汇总最大值。
+        /// 单据订货数量汇总最大值，含边界值，为 null 时不限制。
         /// </summary>
         public decimal? MaxTotalQty { get; set; }
         /// <summary>
@@ -217,5 +259,62 @@
         /// 导入方式
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Checks whether the bill can be ordered against on the given day, before any quantity or
+        /// total is known. Whole days are compared, so the start and end days are both valid.
+        /// </summary>
+        /// <param name="orderDate">订货日期</param>
+        /// <returns>Stopped, NotStarted and Expired as they apply, otherwise None.</returns>
+        public PriceResponseTermBreach CheckValidity(DateTime orderDate)
+        {
+            var breach = PriceResponseTermBreach.None;
+            if (IsStop == 1)
+            {
+                breach |= PriceResponseTermBreach.Stopped;
+            }
+            // A comparison with null is false, so an unset date restricts nothing.
+            if (orderDate.Date < StartDate?.Date)
+            {
+                breach |= PriceResponseTermBreach.NotStarted;
+            }
+            if (orderDate.Date > EndDate?.Date)
+            {
+                breach |= PriceResponseTermBreach.Expired;
+            }
+            return breach;
+        }
+
+        /// <summary>
+        /// Checks an order against all terms of the bill and reports every one it does not meet.
+        /// Each total is compared only with the limits in its own currency; Rate is not applied.
+        /// </summary>
+        /// <param name="orderDate">订货日期</param>
+        /// <param name="totalQty">订货数量汇总</param>
+        /// <param name="total">单据币种金额汇总</param>
+        /// <param name="nTotal">本位币金额汇总</param>
+        /// <returns>All unmet terms combined, or None when the order is acceptable.</returns>
+        public PriceResponseTermBreach CheckTerms(DateTime orderDate, decimal totalQty, decimal total, decimal nTotal)
+        {
+            var breach = CheckValidity(orderDate);
+            // A comparison with null is false, so an unset limit restricts nothing.
+            if (totalQty < MinTotalQty)
+            {
+                breach |= PriceResponseTermBreach.BelowMinQty;
+            }
+            if (totalQty > MaxTotalQty)
+            {
+                breach |= PriceResponseTermBreach.AboveMaxQty;
+            }
+            if (total < MinTotal || nTotal < NMinTotal)
+            {
+                breach |= PriceResponseTermBreach.BelowMinTotal;
+            }
+            if (total > MaxTotal || nTotal > NMaxTotal)
+            {
+                breach |= PriceResponseTermBreach.AboveMaxTotal;
+            }
+            return breach;
+        }
     }
 }
